The code that works out where a pushed block lands tangles two nested conditional chains, one per axis, inside a vector constructor, so each facing has to be decoded twice. Make the facing-to-offset rule readable in one place, without changing where any block goes.

The target position for a push is the block's local position plus a vector built in place. Its x argument is a chain that tests Left and then Right, its y argument is a second chain that tests Down and then Up, and each ends in 0. To learn what one facing does, I have to read both chains and combine the results in my head. The fact that any other facing yields no movement is stated in the summary above Push, but in the expression itself it is only implied by two separate zero fallbacks. All of this sits in the middle of the statement that computes movingBlockLocation, which both the floored cell and the tween depend on.

I want one mapping from a facing to a whole offset, held in a small private static method, so the push itself reads as position plus offset. Unity already has Vector3.left, right, down, up and zero, and these are exactly the five vectors the two chains can produce, so no new constants are needed. A single conditional chain is enough and keeps the same equality comparisons as today. Only one facing can match, because every test is against the same value, so folding the two axes together loses no combination.

With a block at local (3, 5, 0) and a facing of Left, the present expression adds (-1, 0, 0) and gives (2, 5, 0); the new one adds Vector3.left and gives the same. Facing Up gives (3, 6, 0) both ways. For a facing that is none of the four, both chains fall through to 0 today and the position stays (3, 5, 0); Vector3.zero as the final fallback keeps that.

The z component is untouched, since every one of these vectors has zero there. The flooring into adjustedPoint, the load, the 0.3-second tween and the final unload need no change, as the first three only consume movingBlockLocation, directly or through adjustedPoint, and the unload does not use it. The comment with the Left example remains correct. A test should pin the target cell for each of the four facings, plus one other facing that leaves the cell where it was.

@@ -74,14 +74,7 @@
             );
             movingBlock.name = _pushBlockPrefab.name;
             // Example: facing Left from local (3, 5) gives a target of (2, 5).
-            Vector3 movingBlockLocation = existingActionBlock.transform.localPosition
-                                        + new Vector3(
-                                              currentFacingDirection == Direction.Left ? -1 :
-                                              currentFacingDirection == Direction.Right ? 1 : 0,
-                                              currentFacingDirection == Direction.Down ? -1 :
-                                              currentFacingDirection == Direction.Up ? 1 : 0,
-                                              0f
-                                          );
+            Vector3 movingBlockLocation = existingActionBlock.transform.localPosition + GetPushOffset(currentFacingDirection);
             IntPoint2D adjustedPoint = new IntPoint2D(Mathf.FloorToInt(movingBlockLocation.x), Mathf.FloorToInt(movingBlockLocation.y));
             // The copy is loaded at the floored destination immediately, while its transform still
             // sits on the old spot until the tween finishes.
@@ -90,5 +83,15 @@
             // Unloaded last, after the copy exists, so the copy takes the original's place.
             existingActionBlock.Unload(true);
         }
+
+        /// <summary>
+        /// One-cell local offset for a push in the given direction; zero unless it is one of the four straight ones.
+        /// </summary>
+        private static Vector3 GetPushOffset(Direction facingDirection) =>
+            facingDirection == Direction.Left ? Vector3.left :
+            facingDirection == Direction.Right ? Vector3.right :
+            facingDirection == Direction.Down ? Vector3.down :
+            facingDirection == Direction.Up ? Vector3.up :
+            Vector3.zero;
     }
 }
